The discount dialog only judges the typed value when the user applies it. Until then an impossible entry, such as 150 with percentage selected, looks fine, and once the error message has appeared it stays on screen while the user corrects the value. At a till this costs an extra press and leaves the cashier reading a message that is no longer true. The dialog should judge the entry as it is typed or as the discount type changes, show or clear the message accordingly, and allow applying only a valid entry where a discount is permitted.

The whole judgement of the entry sits in one condition at the top of OnApply. It parses amount.Text with NumberStyles.Number and the current culture, refuses a negative value, and refuses anything above 100 when percent is checked. That rule is right, but it runs only when OnApply runs. Nothing listens to the amount or to the two type buttons, so between opening the dialog and pressing the button the user learns nothing about what has been typed.

The second half of the problem is the message. OnApply writes the "Order.Discount.Invalid" translation into error.Text and returns, and the accepted path writes nothing back to it. A corrected value therefore sits beside an old complaint until it is applied. The end of OnShown does not touch error.Text either, so if a dialog instance is shown a second time, the old message can probably greet the next item too.

The ok button has its own rule. OnShown enables it from SelectedItem.IsDiscountAllowed, or from DiscountPluginResolver.IsCartDiscountAllowed when no item is selected. That answers whether a discount may be given at all, not whether this entry makes sense. Once the entry also decides the button, the two answers have to be combined, otherwise typing a valid number would switch the button on for an item that takes no discount. I keep the permission in a discountAllowed field, set once in OnShown as today, so a keystroke does not ask the plug-in resolver again.

The parse and range check move into TryReadValue, which both OnApply and the live check use. Writing the same condition a second time in a change handler would be shorter, but the two copies could drift, and then the button would promise something OnApply refuses. I write the range as a positive statement: at least 0, and either percent is not checked or the value is at most 100. That is the exact negation of the present refusals, so 0 and 100 stay valid and a fixed amount still has no upper limit here.

RefreshEntry turns that answer into what the user sees: it sets or clears error.Text and enables ok only when the entry is valid and discountAllowed is true. It is called from OnEntryChanged, which the constructor attaches to amount.TextChanged and to Checked on both type buttons. The type buttons matter as much as the text, because the limit of 100 depends on them. I assume amount is an ordinary text box and the two buttons form a radio group; the markup should confirm both. In a WPF radio group the other button is already unchecked when Checked is raised, so percent.IsChecked is current by then.

OnShown calls RefreshEntry itself rather than relying on the events. Assigning a text or a checked state that is already there raises no event, so a dialog opened twice with equal values would otherwise keep the earlier button state and message. The explicit call comes after the type has been settled, so whatever the handlers worked out from half-filled controls is overwritten before base.OnShown runs.

Take 150 with percent checked. Under the present lines the ok button stays enabled, pressing it shows the message, and changing the entry to 15 leaves the message standing until the next press. Under the new lines TryReadValue returns false as soon as 150 is typed, the message appears and ok is disabled; at 15 the message goes and ok is enabled again, provided discountAllowed is true. If the user leaves 150 and picks the fixed type instead, the entry becomes valid through the Checked handler alone.

Checking while someone types brings a new annoyance: clearing the box to start again would at once be called an error. IsUnfinished covers that for an empty or blank box and for a lone decimal separator of the current culture, the first keystroke of an entry like ",5" in German. In those cases ok is disabled but no message is shown. A lone minus sign still shows it, since nothing that begins that way with a non-zero amount can become valid.

I leave the check inside OnApply with its message. With ok disabled it should rarely fail, but the handler may be reachable some other way, and it needs the parsed value anyway. The discount validators stay out of the live check: they take complete event arguments, and they may well show a prompt of their own, which would be unbearable on every keystroke. An entry they refuse can therefore still look valid until it is applied.

A test should pin down the boundaries: 0 and 100 accepted as percentages, 100.01 refused as a percentage but accepted as a fixed amount, and -1 refused for both. It should also check that switching the type alone updates the message and the button, that an empty box disables ok without a message, that a valid entry never enables ok where no discount is allowed, and that showing the dialog again with a valid discount leaves no earlier message.

@@ -11,16 +11,25 @@
 {
     /// <summary>
     /// Discount value and type for the selected item, or for the order when no item is selected.
-    /// A zero value removes the discount.
+    /// A zero value removes the discount. The entry is checked while it is typed.
     /// </summary>
     [MapType(typeof(IDiscountDialog))]
     public partial class DiscountDialog : ModalDialog, IDiscountDialog
     {
+        /// <summary>
+        /// Whether the item or the order takes a discount at all, whatever the entry.
+        /// </summary>
+        private bool discountAllowed;
+
         public event EventHandler<DiscountEventArgs> DiscountApplied;
 
         public DiscountDialog()
         {
             InitializeComponent();
+
+            amount.TextChanged += OnEntryChanged;
+            percent.Checked += OnEntryChanged;
+            fixedAmount.Checked += OnEntryChanged;
         }
 
         public override bool AllowBackdrop => true;
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Shows the discount in force. The discount plug-ins may forbid fixed amounts and order
-        /// discounts; a locked or cancelled item takes none.
+        /// discounts; a locked or cancelled item takes none. An error left from an earlier entry
+        /// is cleared.
         /// </summary>
         protected override void OnShown()
         {
@@ -42,7 +52,10 @@
             fixedAmount.IsEnabled = DiscountPluginResolver.IsFixedDiscountAllowed;
             fixedAmount.IsChecked = discount.IsFixedDiscount && fixedAmount.IsEnabled;
             percent.IsChecked = fixedAmount.IsChecked != true;
-            ok.IsEnabled = SelectedItem != null ? SelectedItem.IsDiscountAllowed : DiscountPluginResolver.IsCartDiscountAllowed;
+            discountAllowed = SelectedItem != null ? SelectedItem.IsDiscountAllowed : DiscountPluginResolver.IsCartDiscountAllowed;
+
+            // Values equal to the ones already shown raise no change event.
+            RefreshEntry();
 
             base.OnShown();
         }
@@ -52,7 +65,7 @@
         /// </summary>
         private void OnApply(object sender, RoutedEventArgs e)
         {
-            if (!decimal.TryParse(amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var value) || value < 0 || percent.IsChecked == true && value > 100)
+            if (!TryReadValue(out var value))
             {
                 error.Text = TranslationService.GetTranslation("Order.Discount.Invalid");
                 return;
@@ -89,5 +102,48 @@
             DiscountApplied?.Invoke(this, args);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Rechecks the entry when the amount is typed or the other discount type is chosen.
+        /// </summary>
+        private void OnEntryChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshEntry();
+        }
+
+        /// <summary>
+        /// Shows or clears the error for the present entry, and lets it be applied only when it is
+        /// valid and a discount is allowed. An unfinished entry shows no error yet.
+        /// </summary>
+        private void RefreshEntry()
+        {
+            var isValid = TryReadValue(out _);
+
+            error.Text = isValid || IsUnfinished() ? string.Empty : TranslationService.GetTranslation("Order.Discount.Invalid");
+            ok.IsEnabled = isValid && discountAllowed;
+        }
+
+        /// <summary>
+        /// Reads the amount: from 0, and 100 at most for a percentage.
+        /// </summary>
+        private bool TryReadValue(out decimal value)
+        {
+            if (!decimal.TryParse(amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= 0 && (percent.IsChecked != true || value <= 100);
+        }
+
+        /// <summary>
+        /// An empty box or a lone decimal separator is an entry the user has yet to finish.
+        /// </summary>
+        private bool IsUnfinished()
+        {
+            var text = amount.Text.Trim();
+
+            return text.Length == 0 || text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
     }
 }
